When one central label (ABS, IMB or DLAD) fails to draw, the error abandons the whole central rendering pass. The remaining labels are lost, and the rendered count and summary still describe an earlier pass. One bad label should not cost the others. The recorded count and summary should match what was actually drawn, and the output should say which label failed, on which bar and why, without flooding.

The central renderer calls DrawV131CentralEventLabel for ABS, then IMB, then DLAD, and only afterwards writes V131RenderedEventCount and V131RenderedEventSummary. Nothing there guards the calls, so an exception from any of them leaves the method at once. The later labels are never tried, and the two result fields keep whatever the previous pass stored. The exception also carries on to the caller, where it probably cuts short the rest of that update, and nothing at this level says which label was at fault.

Take a cap of 2 where all three events qualify and the ABS draw throws. Today neither IMB nor DLAD is attempted, and if the last pass stored 2 and "ABS|IMB", that is still what the context claims. With the new behaviour ABS is reported and skipped, IMB is drawn in slot 0 and DLAD in slot 1, and the context holds 2 and "IMB|DLAD". With a cap of 3 and only IMB failing, today ABS is on the chart but never recorded. Afterwards ABS and DLAD take slots 0 and 1, and the summary is "ABS|DLAD".

I could put one try block around the whole renderer, but that would still drop every label after the failing one and would need extra care to record a partial result. Guarding each draw separately fits the structure already there. The draw becomes the last condition of each block, so it is only attempted once quality, side and cap have passed, and the summary and counter advance only when it succeeds. When no draw fails, the order, slots, count and summary are the same as now. I catch Exception broadly because a label is only decoration, and whatever goes wrong while placing it is no reason to lose the other events.

The failure must not vanish silently, so it goes to the output through Print with the label, bar, slot, rounded quality, exception type and message. The renderer can probably run many times within one bar, so a persistent fault could bury everything else. I remember the last reported bar per label and print once for each label on each bar. Keying by label matters: with a single remembered bar, an ABS failure would hide an IMB failure on the same bar. A second, different error for the same label on the same bar goes unreported, which I accept.

If every draw fails, the count becomes 0 and the summary "NONE", while V98RenderedEventCount keeps its earlier value, as it already does on a pass with no central events. A label that throws after placing part of its drawing could share its slot with the next one; whether that can happen depends on DrawV131CentralEventLabel and has to be checked. A test should make each label fail in turn, check slots, count and summary, and confirm that repeated passes on one bar give one message per label, with a fresh one on the next bar.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Tries ABS, IMB and DLAD in that fixed order, and each needs its quality minimum plus a
         /// free slot under V131MaxCentralEventsPerBar. With a cap of 2 and all three qualifying,
-        /// ABS and IMB are drawn and DLAD is dropped, giving the summary "ABS|IMB".
+        /// ABS and IMB are drawn and DLAD is dropped, giving the summary "ABS|IMB". A label that
+        /// fails to draw takes no slot and is left out of the count and summary.
         /// </summary>
         private void DrawV131CentralRenderer()
         {
@@ -39,29 +40,29 @@
 
             if (unifiedContext.V128AbsQuality >= V131RenderAbsQualityMin
                 && unifiedContext.V114AKAbsorptionSide != "NONE"
-                && renderedCount < V131MaxCentralEventsPerBar)
-            {
+                && renderedCount < V131MaxCentralEventsPerBar
                 // renderedCount is passed as the stacking slot, so labels drawn later sit in
                 // higher slots. A SELL_ABS side passes false.
-                DrawV131CentralEventLabel("ABS", unifiedContext.V128AbsQuality, renderedCount, unifiedContext.V114AKAbsorptionSide == "BUY_ABS");
+                && TryDrawV131CentralEventLabel("ABS", unifiedContext.V128AbsQuality, renderedCount, unifiedContext.V114AKAbsorptionSide == "BUY_ABS"))
+            {
                 renderedSummary += "ABS|";
                 renderedCount++;
             }
 
             if (unifiedContext.V128ImbQuality >= V131RenderImbQualityMin
                 && unifiedContext.V114ImbalanceClusterSide != "NONE"
-                && renderedCount < V131MaxCentralEventsPerBar)
-            {
-                DrawV131CentralEventLabel("IMB", unifiedContext.V128ImbQuality, renderedCount, unifiedContext.V114ImbalanceClusterSide == "BUY_IMB");
+                && renderedCount < V131MaxCentralEventsPerBar
+                && TryDrawV131CentralEventLabel("IMB", unifiedContext.V128ImbQuality, renderedCount, unifiedContext.V114ImbalanceClusterSide == "BUY_IMB"))
+            {
                 renderedSummary += "IMB|";
                 renderedCount++;
             }
 
             // Unlike ABS and IMB, DLAD needs no side other than "NONE", only its quality.
             if (unifiedContext.V128DladQuality >= V131RenderDladQualityMin
-                && renderedCount < V131MaxCentralEventsPerBar)
-            {
-                DrawV131CentralEventLabel("DLAD", unifiedContext.V128DladQuality, renderedCount, buying);
+                && renderedCount < V131MaxCentralEventsPerBar
+                && TryDrawV131CentralEventLabel("DLAD", unifiedContext.V128DladQuality, renderedCount, buying))
+            {
                 renderedSummary += "DLAD|";
                 renderedCount++;
             }
@@ -80,6 +81,36 @@
             if (renderedCount > 0)
                 unifiedContext.V98RenderedEventCount = renderedCount;
         }
+
+        // Last bar on which a draw failure was reported, per central label.
+        private readonly ConcurrentDictionary<string, int> v131DrawFailureBars = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Returns false when the label could not be drawn, so the caller can go on with the next
+        /// one. A failure is printed once per label and bar, because the renderer can run many
+        /// times on the same bar.
+        /// </summary>
+        private bool TryDrawV131CentralEventLabel(string label, double quality, int slot, bool isBuy)
+        {
+            try
+            {
+                DrawV131CentralEventLabel(label, quality, slot, isBuy);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                int reportedBar;
+                if (!v131DrawFailureBars.TryGetValue(label, out reportedBar) || reportedBar != CurrentBar)
+                {
+                    v131DrawFailureBars[label] = CurrentBar;
+                    Print("V131 central label " + label + " not drawn on bar " + CurrentBar
+                        + " (slot " + slot + ", quality " + Math.Round(quality, 0) + "): "
+                        + ex.GetType().Name + ": " + ex.Message);
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// Passes everything when the V130 filter is off or there is no context. Matching is
         /// case-insensitive by prefix, and each type is hidden only when its own Hide flag is set
